After a camera request, cameraCommunicationResult often does not describe that request. A stream recording downloaded to a path never touches it, so an earlier FileTypeChange survives. A thumbnail fetched successfully still reads ConnectingFailed. Locking, listing, deleting, reading the GMT offset and checking the card never set it, so an offset of 0.0 or a lock code of 501 stays ambiguous. Make the status reliable after each of these: Success when the request worked, otherwise the failure reason, and never Success for a failed download. Releasing the memory must leave it alone. Return values and exceptions stay as they are.

The property cameraCommunicationResult is documented as the status acquired after requesting the camera, but what it holds depends on which method ran last and by which path. MainPage compares it with FileTypeChange around a failed GetFileData, so its value decides what the user is told. A status that belongs to some earlier request is worse than none, because it looks like an answer.

The path-only GetFileData shows the first half of the problem. For an STRM recording it calls Exmem.GetFile and leaves the property untouched. For the other types it copies the reason from exFileData, but only when the call fails. Nothing resets the value at the start, and nothing records a success.

Suppose an EVNT file fails because its type has changed on the camera. The method returns false and the property becomes FileTypeChange, which is right. If the next download is a stream recording that fails because the connection is gone, the present lines return false and the property still says FileTypeChange. With the new lines the second call starts at ConnectingFailed, the stream path has no finer reason to offer, and it ends at ConnectingFailed. The return value is false in both versions; only the explanation changes.

The two overloads that fill a buffer have the opposite defect. They set ConnectingFailed before the call, which is a sound precaution, but never replace it when the file arrives. A thumbnail of, say, 4096 bytes received without trouble gives true today with the property at ConnectingFailed. Under the new lines the same call gives true with Success. An empty buffer after a call that reported success still gives false with ConnectingFailed, as it does now.

The pattern in those overloads is the right starting point, so I extend it: assume failure before the request goes out, then settle the status once the outcome is known. The good property of this order is that an exception needs no extra handling. It leaves through the existing catch blocks, or straight out of the method where there are none, and the pessimistic value is already in place.

Settling is the same small decision everywhere, so it belongs in one private method, EndRequest, which writes Success or ConnectingFailed and hands its argument back. Retrievals need one more step, because exFileData can know a more exact reason. EndRetrieval takes that reason when a file that is not a stream was not received, and otherwise falls through to EndRequest. I prefer this to repeating the copy in each overload, since the repetition is how the three came to disagree.

There is one corner in that copy. Success is the zero value of the enum, so if exFileData ever reports a failed call without setting its own reason, a plain copy would mark a failed download as Success. EndRetrieval therefore accepts the reason only when it is something other than Success. The file API probably sets ConnectingFailed while it waits, in which case the guard never matters, but the promise that a failed download does not read as Success should not rest on that.

GetGMTOffset gains the most from a wider rule. It swallows every exception and returns 0.0, and a camera that really sits at a zero offset returns 0.0 as well. If the camera sends "0", the result is 0.0 and the status becomes Success. If it sends an empty text, Double.Parse throws, the result is still 0.0, and the status stays ConnectingFailed. I keep the number and the swallowing, because callers pass the offset on without expecting an exception, and the parsing itself is not part of this work.

Lock has a similar ambiguity. It returns 501 when the memory cannot be opened, and a caller cannot separate that from a 501 sent by the lock call. With the status in place, the first case ends at ConnectingFailed and the second at Success, because there the lock call did return a code. Success here does not mean that the lock was granted; the returned code still decides that, and the comment says so. It still has to be checked whether Exmem.Lock throws on a lost connection or turns it into a code of its own, since in the latter case Success only says that a code was obtained.

For deletion I have to be careful about when a request actually exists. Deleting a single stream recording makes no camera call, so it should not alter the status, and the assignment sits inside the branch that does send something. In the period overload, typeMapping throws for a type it does not list. I look the type up first, so that this programming error does not pose as a connection failure. The exception itself is the same KeyNotFoundException as before.

Some of the underlying calls give little to work with. The two exFileDelete calls return nothing that is used here, and neither does CardStatus.GetResponse, so Success after them means that they finished without an exception, which is also all that the present true from DeleteMovie means. DeleteImage returns a bool and I take it at its word. False there may cover more than a broken connection, which is why the comment on ConnectingFailed is widened instead of a new enum value being introduced that I could not assign with confidence. In CheckSdStatus a missing card is still Success, because the camera did answer and the message code carries the finding.

GetExFileList treats any list as an answer, including an empty one, since a period without recordings is perfectly normal. Only null counts as a failure, and it is still handed back as it is.

Unlock is left out on purpose. It is cleanup, it runs after a failure as readily as after a success, and it hides its own exceptions. If it wrote the status, a caller that releases the memory before explaining a failed download would lose the reason. The other side of one shared property is that any later request replaces the value, and two requests running at once could overwrite each other. That is already so for downloads today, but it is worth checking that MainPage reads the status before it sends anything else.

Tests should pin the sequence first: a file retrieval that ends in FileTypeChange, then a failing stream retrieval that must end in ConnectingFailed, then a successful one that must end in Success. After that come a buffer retrieval that succeeds, one that returns an empty buffer, a zero offset against an unreadable one, and a memory that cannot be opened, which must give 501 with ConnectingFailed. Finally, Unlock and the single stream deletion after a FileTypeChange must both leave FileTypeChange in place.

@@ -24,7 +24,7 @@
 		public enum CameraCommunicationResult
 		{
 			Success = 0,			      //  Communication was successful
-			ConnectingFailed = 1,			//Connection failed
+			ConnectingFailed = 1,			//Connection failed, or the request did not succeed and no more exact reason is known
 			FileTypeChange = 2,			//When air files with external file at the time of communication, you can not obtain the file
 		}
 
@@ -56,7 +56,11 @@
 		private RecordAdmin Admin;
 
 		/// <summary>
-		/// Acquired status after requesting the camera
+		/// Status of the last request sent to the camera <br/>
+		/// Every method here that sends a request, except Unlock, sets it to ConnectingFailed
+		/// beforehand and settles it when the request ends, so it never describes an earlier one.
+		/// Unlock leaves it alone, so that releasing the memory does not hide why a request failed.
+		/// Before the first request it is Success.
 		/// </summary>
 		public CameraCommunicationResult cameraCommunicationResult { get; set; }
 
@@ -90,6 +94,52 @@
 		}
 
 		/// <summary>
+		/// Settle the status of a request that ended without an exception
+		/// </summary>
+		/// <param name="succeeded">Whether or not the request was successful</param>
+		/// <returns>The value of succeeded, so that it can be used as the result</returns>
+		private bool EndRequest(bool succeeded)
+		{
+			cameraCommunicationResult = succeeded
+				? CameraCommunicationResult.Success
+				: CameraCommunicationResult.ConnectingFailed;
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Settle the status of a file retrieval that ended without an exception
+		/// </summary>
+		/// <param name="type">Type of the requested recording</param>
+		/// <param name="received">Whether the API reported the file as received</param>
+		/// <param name="usable">Whether the received data can be used</param>
+		/// <returns>Whether or not the retrieval was successful</returns>
+		private bool EndRetrieval(BaseMovieData.RecType type, bool received, bool usable)
+		{
+			// Only the file API can give a more exact reason than a failed connection. Its value is
+			// ignored when it says Success, because a failed retrieval must not read as one.
+			if (!received
+				&& type != BaseMovieData.RecType.STRM
+				&& exFileData.cameraCommunicationResult != CameraCommunicationResult.Success)
+			{
+				cameraCommunicationResult = exFileData.cameraCommunicationResult;
+				return false;
+			}
+
+			return EndRequest(received && usable);
+		}
+
+		/// <summary>
+		/// Check whether image data was really obtained
+		/// </summary>
+		/// <param name="imageData">Image data</param>
+		/// <returns>False for an empty or missing buffer</returns>
+		private static bool HasImage(byte[] imageData)
+		{
+			return imageData != null && imageData.Length > 0;
+		}
+
+		/// <summary>
 		/// Exclusive control of memory camera
 		/// </summary>
 		/// <returns>Processing results</returns>
@@ -99,17 +149,22 @@
 
 			try
 			{
+				// While waiting for a response set the result to an error.
+				cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
+
 				if (Exmem.Open() == false)
 				{
-					// 501 is returned without calling Lock, so a caller cannot tell it apart from
-					// a status code returned by the camera's lock call; the memory is not opened
-					// on this path.
+					// 501 is returned without calling Lock; the memory is not opened on this path.
+					// cameraCommunicationResult stays at ConnectingFailed, which tells this case
+					// apart from a 501 returned by the camera's lock call.
 					return 501; ;
 				}
 
 				// The value returned by Lock is cast to int and returned as it is; this method
-				// does not interpret it.
+				// does not interpret it. Success only means that a code was obtained, not that
+				// the lock was granted.
 				ret = (int)Exmem.Lock();
+				EndRequest(true);
 			}
 			catch (Exception e)
 			{
@@ -144,7 +199,15 @@
 		/// <returns>File list</returns>
 		public List<string> GetExFileList(ExFileType type, DateTime startDate, DateTime endDate)
 		{
-			return exFileList.GetList(type, startDate, endDate);
+			// While waiting for a response set the result to an error.
+			cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
+
+			List<string> list = exFileList.GetList(type, startDate, endDate);
+
+			// An empty list is a valid answer: there are no recordings in the period.
+			EndRequest(list != null);
+
+			return list;
 		}
 
 		/// <summary>
@@ -157,25 +220,23 @@
 		{
 			bool ret = false;
 
+			// While waiting for a response set the result to an error.
+			cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
+
 			try
 			{
 				if (type == BaseMovieData.RecType.STRM)
 				{
-					// Stream recordings are read through the memory API, so
-					// cameraCommunicationResult is not updated on this path.
+					// Stream recordings are read through the memory API.
 					ret = Exmem.GetFile(id, dstFilePath);
 				}
 				else
 				{
 					ret = exFileData.GetFile(id, dstFilePath);
-
-					if(ret == false)
-					{
-						// The failure reason is copied from the file API only when the call fails;
-						// on success the previous value stays.
-						cameraCommunicationResult = exFileData.cameraCommunicationResult;
-					}
-				}
+				}
+
+				// There is no buffer to check here, so the result of the API call decides alone.
+				ret = EndRetrieval(type, ret, true);
 			}
 			catch (Exception e)
 			{
@@ -208,18 +269,11 @@
 				else
 				{
 					result = exFileData.GetFile(codecType, id, ref imageData);
-					if(!result)
-					{
-						cameraCommunicationResult = exFileData.cameraCommunicationResult;
-					}
 				}
 
 				// An empty or missing buffer counts as failure even when the API call reported
 				// success.
-				if (imageData == null || imageData.Length == 0)
-				{
-					return false;
-				}
+				result = EndRetrieval(type, result, HasImage(imageData));
 			}
 			catch (Exception e)
 			{
@@ -257,16 +311,10 @@
 				else
 				{
 					result = exFileData.GetFile(id, dstFilePath, ref imageData);
-					if(!result)
-					{
-						cameraCommunicationResult = exFileData.cameraCommunicationResult;
-					}
-				}
-
-				if (imageData == null || imageData.Length == 0)
-				{
-					return false;
-				}
+				}
+
+				// As above, an empty or missing buffer counts as failure.
+				result = EndRetrieval(type, result, HasImage(imageData));
 			}
 			catch (Exception e)
 			{
@@ -293,11 +341,15 @@
 
 				idList.Add(id);
 
+				// Set only here, because the stream case sends no request and must not change the
+				// status.
+				cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
+
 				exFileDelete.Delete(idList);
 
-				// Delete returns nothing here, so true only means the request was sent without an
-				// exception.
-				ret = true;
+				// Delete returns nothing here, so true and Success only mean the request was sent
+				// without an exception.
+				ret = EndRequest(true);
 			}
 
 			return ret;
@@ -317,14 +369,21 @@
 			{
 				if (type == BaseMovieData.RecType.STRM)
 				{
-					ret = Exmem.DeleteImage(startDate, endDate);
+					cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
+
+					ret = EndRequest(Exmem.DeleteImage(startDate, endDate));
 				}
 				else
 				{
 					// typeMapping has no entry for STRM or any type not listed, and the indexer
-					// throws KeyNotFoundException for those; STRM is handled above.
-					exFileDelete.Delete(typeMapping[type], startDate, endDate);
-					ret = true;
+					// throws KeyNotFoundException for those; STRM is handled above. The lookup
+					// comes first, so that an unlisted type does not look like a failed request.
+					ExFileType exFileType = typeMapping[type];
+
+					cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
+
+					exFileDelete.Delete(exFileType, startDate, endDate);
+					ret = EndRequest(true);
 				}
 			}
 			catch (Exception e)
@@ -345,10 +404,14 @@
 
 			try
 			{
-				// A missing or unparsable offset, or any exception, leaves the result at 0.0,
-				// which cannot be told apart from a real zero offset. Double.Parse uses the
-				// current culture.
+				// While waiting for a response set the result to an error.
+				cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
+
+				// A missing or unparsable offset, or any exception, leaves the result at 0.0 and
+				// cameraCommunicationResult at ConnectingFailed; a real zero offset gives Success.
+				// Double.Parse uses the current culture.
 				ret = Double.Parse(Admin.GetGMTOffset());
+				EndRequest(true);
 			}
 			catch (Exception)
 			{
@@ -370,7 +433,11 @@
 			try
 			{
 				//Get information by GET executable / card
+				cameraCommunicationResult = CameraCommunicationResult.ConnectingFailed;
 				RiUtilityGlobal.Instance.CardStatus.GetResponse();
+
+				// The state of the card is reported by the message code, not by this status.
+				EndRequest(true);
 			}
 			catch (Exception e)
 			{
